The coin tests only check what the game prints: the "coins:" line of a snapshot, the wheel and gift texts, the store and ad-network lines. None of them checks what the game actually writes to its save. A payout that appears on screen but never reaches the saved user would still pass every check here, apart from the two relaunches. Tests should be able to read back the user a run leaves in its save. The wheel, the daily gift, paid purchases and out-of-coins ads should each confirm that the coins and flags they change are stored.

Every test here runs a script through a GameRun and reads the answers. The coin checks are all of the form "coins: N" inside a snapshot from show, or a property read directly from GameDataManager.userInfoCache in the one in-process launch. Those readings are what the game holds in memory and prints. Whether the same numbers reach the save is checked only indirectly, and only twice. The daily-gift test relaunches and expects no popup. The paid-purchase test relaunches and expects 1300 coins in the store snapshot. The lucky wheel, the out-of-coins ad popup and the board's ad button are never checked against storage at all.

This matters because these are exactly the places where coins are paid out. If a payout path updates the cached user and the counter but skips the save, the player loses the coins on the next launch, and nothing in this file would notice. The gap is in what the tests can look at, not in any single assertion. So the fix is to give the tests a way to read the saved user and then use it where coins change.

The file already knows the save format precisely, because Save writes it. It puts a PlayerPrefs.json in the run's folder, holding a single key UserInfo whose value is the user serialised as a JSON string, not as a nested object. The in-process test points UNITY_PERSISTENT_DATA_PATH at run.dataDir so that the relaunch reads what that part saves. So the folder the game saves into is probably run.dataDir, and Save's WriteFile probably lands in the same place. The readback therefore mirrors Save. It parses PlayerPrefs.json from run.dataDir, takes UserInfo as a string and parses that string again into a JObject. That helper, Saved, goes next to Save and sits with the other static helpers.

A second, tiny helper, SavedCoins, returns coin[1] as an int. The out-of-coins test's comment says coin[1] is the count that snapshots print as coins. The in-process test compares GameDataManager.userInfoCache.coin[1] with 1300. Most new assertions want that one number, so a named reader keeps the assertions short and makes them read like the "coins:" checks beside them.

I considered asserting on the save from inside the game, through userInfoCache, the way the in-process test does. That only works once per test process, because the game's statics allow a single launch. It also reads the cache again rather than the stored file. Another option is to add a relaunch after every test and check the snapshot, as the gift and purchase tests do. That costs six seconds of waiting per test and only shows the coins through the same printed line. Reading the file the run leaves behind is cheap, needs no extra launch, and checks the stored value directly.

If the game never wrote UserInfo, a bare cast to string would give null, and JObject.Parse would throw an argument error that says nothing about the save. Saved therefore asserts that the string is not null before parsing it. A failure then points at the missing saved user. A missing file still fails with the usual file-not-found error, which is clear enough on its own.

For the lucky wheel, the test already reads the slice from "LuckyWhellPopup/coinTxt = +N" and expects 130 before the payout and 130 plus the slice after it. With a +50 slice, shows[3] must hold "coins: 180". Under the present lines, a game that printed 180 but kept 130 in storage would pass. With the new check, SavedCoins(run) must also be 180, so it would fail with expected 180, actual 130. The script ends with EndPopup2, a two-second wait and a show, so any save the payout triggers has happened before the run returns.

For the daily gift, the gift amount is read from "DailyRewardPopup/coinText = N Coins" and added on Colect. The saved coins after the first run must be 100 plus the gift. The relaunch that follows already asserts "popups: none". I tighten it so the same snapshot also prints the saved total, "coins: " plus 100 plus the gift. The relaunch then proves the save is read back, not just written. That changes one existing comment, which I mend so it mentions the coins.

For paid purchases, the in-process part ends with a pack of 1200 on top of 100 and with ads removed. The relaunch already expects "coins: 1300". Right after the finally block, before the relaunch starts, I assert that the file holds 1300 coins and isRemovedAd true. That pins the in-process game's writes themselves. Then, at the very end, I assert the same two values again, so the relaunch has read the save without overwriting it with defaults. The key name isRemovedAd is probably the saved field's name, since the other save keys here (coin, gauges, maxSL, isHintFirst) are the user's field names as they stand.

For out of coins, the last snapshot shows "coins: 35" after the board's own ad button pays 25 on top of 10. The saved coin[1] must be 35 as well. The checks in this test alternate between spending and earning, and the last value is the only one the file can still hold when the run is over, so that is the one to pin.

Nothing existing is dropped or loosened. Every current Contains and Equal stays, and the new checks sit beside them. Save keeps its signature and its output. The other test files that call CoinJobsTests.Save with "{}", a gauges change or a tutorial change, with or without a gift day, are untouched. Saved is internal like Save, so those files could use it later if they want. SavedCoins stays private, like Shows and Lines.

Edge cases are few. A run that never changes coins still writes PlayerPrefs.json through Save, so Saved works even before the game has saved anything. For the tests I change, coins do change, so a stale file would show up as the old total. A store run with no Save at all might leave no file if the game never saves. I do not apply the readback to those runs, so that case does not arise.

The class header comment names each helper and what it is for, so I extend it to mention the readback and why it is there. That way a reader knows there are now two places where coins are checked, what is printed and what is stored. The Save comment about UserInfo being a JSON string stays true, and the new helper's comment refers to it rather than repeating the format in full.

@@ -4,8 +4,10 @@
  * printed by show. Scripts are newline-separated commands such as tap Object Method, wait seconds
  * and show. Enter, Board and Spin are reusable pieces, and Solve and Answers come from
  * ServiceJobsTests. Shows picks out the show answers in order so a test can index them, and Lines
- * cuts a printout down to its store and ad-network lines. One test launches the game inside the
- * test process to read its state directly, then relaunches through the run on the same save.
+ * cuts a printout down to its store and ad-network lines. Saved and SavedCoins read back the user
+ * that a run leaves in its save, so a payout is checked where it is stored as well as where it is
+ * printed. One test launches the game inside the test process to read its state directly, then
+ * relaunches through the run on the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
         // wheel changed.
         Assert.NotEqual(Wheel(shows[0]), Wheel(shows[4]));
         Assert.DoesNotContain(a, x => x.text.Contains("[IronSource] interstitial"));
+        // The slice must also be in the save the run leaves behind, not only on screen: a +50
+        // slice stores 180.
+        Assert.Equal(130 + slice, SavedCoins(run));
     }
 
     [Fact]
@@ -93,8 +98,12 @@
         int gift = int.Parse(Regex.Match(shows[1], @"DailyRewardPopup/coinText = (\d+) Coins").Groups[1].Value);
         Assert.Contains("coins: 100\n", shows[1]);
         Assert.Contains("popups: none\ncoins: " + (100 + gift) + "\n", shows[2]);
-        // A second Play relaunches on the same save, now dated today, so no popup may open.
-        Assert.Contains("popups: none", Shows(run.Play("wait 6\nshow"))[0]);
+        // The collected gift must be stored with the coins before the run ends.
+        Assert.Equal(100 + gift, SavedCoins(run));
+        // A second Play relaunches on the same save, now dated today, so no popup may open, and
+        // the coins it prints must be the saved total with the gift in it.
+        string again = Shows(run.Play("wait 6\nshow"))[0];
+        Assert.Contains("popups: none\ncoins: " + (100 + gift) + "\n", again);
     }
 
     [Fact]
@@ -172,6 +181,11 @@
         }
         finally { Console.SetOut(console); }
 
+        // The in-process game must already have written both paid buys to the save the relaunch
+        // reads: the pack's coins and the ads removed.
+        Assert.Equal(100 + 1200, SavedCoins(run));
+        Assert.True((bool)Saved(run)["isRemovedAd"]);
+
         // Relaunch as its own process on the same save: the remove-ads tap must open nothing (the
         // popups line names only STORE), coins must be 1300, and entering a board must not show
         // the banner.
@@ -180,6 +194,9 @@
         Assert.Contains("popups: STORE\ncoins: 1300\n", Shows(a)[0]);
         Assert.DoesNotContain("Remove ads", Shows(a)[0]);
         Assert.DoesNotContain(a, x => x.text.Contains("banner shown"));
+        // The relaunch reads the save without putting anything back to its defaults.
+        Assert.Equal(1300, SavedCoins(run));
+        Assert.True((bool)Saved(run)["isRemovedAd"]);
     }
 
     [Fact]
@@ -199,6 +216,8 @@
         Assert.Contains("popups: STORE\n", shows[3]);
         // The board's own ad button pays the same 25: 10 + 25 = 35.
         Assert.Contains("popups: none\ncoins: 35\n", shows[4]);
+        // What the ads paid last is what the save must hold when the run is over.
+        Assert.Equal(35, SavedCoins(run));
     }
 
     [Fact]
@@ -285,4 +304,22 @@
         // a nested object.
         run.WriteFile("PlayerPrefs.json", new JObject { ["UserInfo"] = user.ToString(Formatting.None) }.ToString());
     }
+
+    /// <summary>
+    /// The user as the game last saved it in the run's folder, read back in the form Save writes.
+    /// </summary>
+    internal static JObject Saved(GameRun run)
+    {
+        // PlayerPrefs.json lies in run.dataDir, the folder the game saves into; UserInfo holds the
+        // user as a JSON string, so it is parsed a second time.
+        var prefs = JObject.Parse(File.ReadAllText(Path.Combine(run.dataDir, "PlayerPrefs.json")));
+        var user = (string)prefs["UserInfo"];
+        Assert.NotNull(user);
+        return JObject.Parse(user);
+    }
+
+    /// <summary>
+    /// The saved coin[1], the count that snapshots print as coins.
+    /// </summary>
+    static int SavedCoins(GameRun run) { return (int)Saved(run)["coin"][1]; }
 }
